The stream URL of each enqueued cast item carries a token that marks that one occurrence, and the receiver reports that URL back. Yet a cast item offers only the writing half. Given a reported URL, there is no way to ask which occurrence it names, whether it is this very item, or to let an item built from receiver status keep the occurrence already in its stream URL. We want all three. A URL that does not name exactly one real occurrence must count as naming none. URLs produced today must not change.

The comment above `WithStreamQueryParameter` says why the token goes into the URL at all: receiver queue metadata exposes the source URL, so the token is the signal that separates every enqueued instance. A signal is only useful if somebody can read it, and what stands beside that comment is purely a writer. It walks the query fields, drops any field with the given name, and appends the wanted one. Nothing there hands back the token that a URL already holds.

The gap shows most clearly in `EnsureReceiverOccurrence`. Its first test looks at `ReceiverOccurrenceToken` alone. An item rebuilt from what the receiver reports can have a perfectly good token in `StreamUrl` and none in the property. That test then fails, and the method presumably goes on to mint a fresh token, so the item stops matching the occurrence that is actually queued. I know that the coordinator compares a binding's `ReceiverToken` with the item's `ReceiverOccurrenceToken`, so a lost token probably means a lost binding.

I add three public members. `ReceiverOccurrenceOf` takes a URL and returns its token or null. `IsReceiverOccurrence` answers whether a reported URL is this item. `AdoptReceiverOccurrence` copies the token out of `StreamUrl` into `ReceiverOccurrenceToken` and returns true, or returns false and leaves the item alone. They are methods rather than properties, so anything that walks the properties of an item finds nothing new.

The tempting alternative is to let `EnsureReceiverOccurrence` adopt silently whenever the property is not valid. I decide against it. The coordinator already calls that method on a converted item, and an item copied from another one may well carry the older item's URL; there a new token is probably the right result. Adopting is a statement that this item is the same occurrence, and only the caller knows that. So it stays an explicit step, and code that never takes it sees what it sees today.

The reader has to agree with the writer on what counts as a field. The writer splits at the first equals sign, treats a field without one as a bare key, and compares names exactly. I move that rule into a small helper, `FieldKey`, which returns the key and gives the value through an out parameter, null for a bare key. Both sides use it. The writer's comparison needs care: today `desired` is false whenever the separator is missing, even if the wanted value were null. A plain equality on the helper's output would make a bare key match a null value, so I keep the explicit check that `fieldValue` is not null.

Two short inputs show that the writer does not move. With name `a` and value `1`, the URL `/s?a=1#x` has one field; now the separator is at 1, the key is `a`, the rest is `1`, `desired` is true and the input comes back untouched. With the helper the key is `a` and `fieldValue` is `1`, so the outcome is the same. For `/s?a` the separator is -1 at present and `desired` is false, giving `/s?a=1`. With the helper `fieldValue` is null, `desired` is again false, and the result is again `/s?a=1`.

For the reading side, let P be the value of `ReceiverOccurrenceParameter` and T a valid token. Today an item whose `StreamUrl` is `/s/7?cue=5&P=T` and whose token property is null fails the test in `EnsureReceiverOccurrence`. With the new members, `AdoptReceiverOccurrence` sets the property to T and returns true, and a later `EnsureReceiverOccurrence` passes its test. Writing T again then finds one occurrence with the desired value and returns the URL as it is.

Ambiguity should resolve to null. The writer accepts a URL as settled only when the name occurs exactly once, so the reader demands the same: two fields named P give null, even with equal values. A malformed or bare value gives null through `ValidReceiverOccurrenceToken`. `ReceiverOccurrencePlaceholder` gives null as well, compared by name, because a placeholder by definition marks no particular occurrence. Text after `#` is ignored, and a null URL or one without a query also yields null.

`IsReceiverOccurrence` must not confuse two absences. If the reported URL has no token and the item has none either, a bare equality between nulls would claim a match, so it requires a token first. Adoption replaces a different token the item already holds, which I think is right: after it, the property and `StreamUrl` agree. The comment on the property currently only says what form the token has and what it marks, so I extend it to say that it may be taken back from a URL.

Tests should pin the round trip first: mint an occurrence, read it from `StreamUrl`, and get the same token. Beyond that come the refusals (no query, duplicate field, bare key, uppercase token, placeholder, token only in the fragment), each giving null and leaving the item unchanged on adoption. One more case should check that two items with the same source but separate tokens do not recognise each other's URLs. The two writer examples above belong there too, since the shared helper touches that path.

@@ -42,13 +42,36 @@
         /// </summary>
         public string StreamUrl { get; set; }
 
-        /// <summary>Lowercase 32-digit hex token that marks this enqueued instance.</summary>
+        /// <summary>
+        /// Lowercase 32-digit hex token that marks this enqueued instance: minted
+        /// here, or taken back from a stream URL that already carries one.
+        /// </summary>
         public string ReceiverOccurrenceToken { get; set; }
 
         public void NewReceiverOccurrence()
         {
             ReceiverOccurrenceToken = Guid.NewGuid().ToString("N");
             StreamUrl = WithStreamQueryParameter(StreamUrl, ReceiverOccurrenceParameter, ReceiverOccurrenceToken);
+        }
+
+        /// <summary>
+        /// Takes over the occurrence that StreamUrl already carries, so an item
+        /// built from receiver status keeps its identity. False, with nothing
+        /// changed, when the URL does not name exactly one.
+        /// </summary>
+        public bool AdoptReceiverOccurrence()
+        {
+            var token = ReceiverOccurrenceOf(StreamUrl);
+            if (token == null) return false;
+            ReceiverOccurrenceToken = token;
+            return true;
+        }
+
+        /// <summary>Whether a URL reported by the receiver is this enqueued instance.</summary>
+        public bool IsReceiverOccurrence(string reportedUrl)
+        {
+            var token = ReceiverOccurrenceOf(reportedUrl);
+            return token != null && token == ReceiverOccurrenceToken;
         }
 
         public void EnsureReceiverOccurrence()
@@ -72,7 +95,8 @@
         /// <summary>
         /// Adds this install's newest occurrence token as a real stream-query
         /// parameter. Receiver queue metadata exposes the source URL, so this is
-        /// the receiver-owned signal that separates every enqueued instance.
+        /// the receiver-owned signal that separates every enqueued instance;
+        /// ReceiverOccurrenceOf reads it back.
         /// </summary>
         public static string WithStreamQueryParameter(string streamUrl, string name, string value)
         {
@@ -90,12 +114,12 @@
             {
                 foreach (var field in withoutFragment.Substring(queryIndex + 1).Split('&'))
                 {
-                    var separator = field.IndexOf('=');
-                    var key = separator < 0 ? field : field.Substring(0, separator);
+                    string fieldValue;
+                    var key = FieldKey(field, out fieldValue);
                     if (key == name)
                     {
                         occurrences++;
-                        desired = separator >= 0 && field.Substring(separator + 1) == value;
+                        desired = fieldValue != null && fieldValue == value;
                     }
                     else if (field.Length > 0)
                     {
@@ -107,6 +131,37 @@
             if (occurrences == 1 && desired) return input;
             fields.Add(name + "=" + value);
             return path + "?" + string.Join("&", fields) + fragment;
+        }
+
+        /// <summary>
+        /// The occurrence token a stream URL carries, or null when it carries none,
+        /// more than one, a malformed one or only the placeholder.
+        /// </summary>
+        public static string ReceiverOccurrenceOf(string streamUrl)
+        {
+            var withoutFragment = (streamUrl ?? "").Split('#')[0];
+            var queryIndex = withoutFragment.IndexOf('?');
+            if (queryIndex < 0) return null;
+
+            string token = null;
+            var occurrences = 0;
+            foreach (var field in withoutFragment.Substring(queryIndex + 1).Split('&'))
+            {
+                string fieldValue;
+                if (FieldKey(field, out fieldValue) != ReceiverOccurrenceParameter) continue;
+                occurrences++;
+                token = fieldValue;
+            }
+
+            var usable = occurrences == 1 && token != ReceiverOccurrencePlaceholder;
+            return usable && ValidReceiverOccurrenceToken(token) ? token : null;
+        }
+
+        private static string FieldKey(string field, out string fieldValue)
+        {
+            var separator = field.IndexOf('=');
+            fieldValue = separator < 0 ? null : field.Substring(separator + 1);
+            return separator < 0 ? field : field.Substring(0, separator);
         }
 
         /// <summary>
